The page-measuring loop behind the imposition preview's cell size is hard to follow. The test for a page lying on its side is written out twice, once for the width and once for the height. The blank-sheet case then needs its own pair of assignments, and the zoom factor is also computed twice, next to an unexplained 30 and a pointless + 0. Please simplify this so that the rotation rule and the zoom factor are each stated once and the extra height is explained. Cell sizes must stay exactly as they are for every page, angle and zoom value.

The loop over lb.Items finds the largest page width and height, allowing for rotation. For each PhysicalPagePreviewModel it adds Angle and CustomAngle, subtracts 360 if the sum reaches 360, picks a pm_width and a pm_height, and raises maxWidth and maxHeight where needed. The work is simple, but it takes over thirty lines, and the one interesting decision is scattered among them.

That decision is whether the page lies on its side. The condition angle == 90 || angle == 270 appears in two conditional expressions, one choosing the width and one choosing the height. The two must always agree, because swapping only one dimension describes a page that does not exist. Nothing in the present form ties them together, so a later change to one could easily miss the other.

Blank sheets add a second layer. They never swap, and the code expresses this with an else branch that assigns pmodel.Width and pmodel.Height directly. Those are the same values that the first branch yields for an upright page. A blank sheet is therefore just another case in which the answer to the sideways question is no, and it needs no assignments of its own.

I put the whole question into a private static method, IsTurnedSideways, which takes the page model and returns a bool. It returns false for a blank sheet, and otherwise normalises the total angle and compares it with 90 and 270. The loop asks once, keeps the answer in a local, and uses it for both dimensions, so width and height can no longer disagree. The method can be static because it needs nothing but the model.

A smaller step would be a local bool inside the loop, with the angle arithmetic left where it is. That removes the repeated comparison, but it leaves the normalisation and the blank-sheet rule in the middle of the search for maxima. I prefer the method because it gives the rule a name and one place for its comment. I do not go further and introduce a type for the turned size, since two int locals are enough here.

The normalisation needs care, because it subtracts 360 only once and does not use a remainder. A total of 810 becomes 450, which matches neither 90 nor 270, so the page counts as upright. A total of -90 is not adjusted at all and also counts as upright. Using angle % 360 looks tidier, but it would turn 810 into 90 and swap that page. This work is meant to leave results alone, so I keep the single subtraction exactly as it stands.

As an example, take a page with Width 210, Height 297, Angle 270 and CustomAngle 180. The sum is 450, which becomes 90, so the present lines set pm_width to 297 and pm_height to 210. Under the new lines IsTurnedSideways returns true for the same page, and the locals again get 297 and 210. If that model is a blank sheet, the present else branch gives 210 and 297, and the new method returns false, which leads to the same pair.

One small difference is that Angle and CustomAngle are no longer read for a blank sheet, because the method returns first. The present code computes the angle for every model and then ignores it for blank ones. These are probably plain properties without side effects, so skipping the reads should not matter, but a quick look at the model is worthwhile. The result for a blank sheet does not depend on the angle in either form.

The two if blocks that raise the maxima become calls to Math.Max. A block such as if (maxWidth < pm_width) assigns only when the new value is larger, and on a tie the maximum keeps an equal value, so the result is identical. Math lives in the System namespace, so the file needs using System alongside its System.Windows imports. I considered LINQ's Max, but it would need either two passes over the items or a projection, while the existing loop already handles both dimensions in one pass.

The scaling lines have the same kind of repetition. Both ItemHeight and ItemWidth multiply by value / DEFAULT_SLIDER_VALUE, so I compute that quotient once as scale. The + 0 on the width does nothing and goes away. The 30 on the height becomes the constant ITEM_EXTRA_HEIGHT, whose comment says only what the arithmetic shows, namely that it is added before scaling. I do not guess at which part of the cell it makes room for.

With max_item_height at 100, max_item_width at 70 and a slider value of 150, the present lines give (100 + 30) * 1.5 = 195 and (70 + 0) * 1.5 = 105. The new lines compute scale as 1.5 and arrive at the same 195 and 105. DEFAULT_SLIDER_VALUE is a double, so the quotient is still a floating-point division and 125 still gives 1.25. The comment with the 195 example stays correct, and the height is still assigned before the width. Elsewhere in the program, the Key.Prior and Key.Next cases move ZoomSlider.Value by 10, and such steps should lead to the same cell sizes as today.

A test should pin down the rotation rule first: totals of 90, 270, 450 and 630 swap the dimensions, while 0, 180, 360, 810 and -90 do not. A blank sheet should keep its stored width and height at 90 as well. A mixed list with one upright and one turned page should show that the two maxima can come from different pages. For the scaling, one check at 100 and one at 150 is enough, as long as it confirms that the extra height is scaled too and that the width gets no addition.

@@ -7,6 +7,7 @@
  */
 using TalviTec.PPSP.Portability.Helper;
 using TalviTec.PPSP.ResourceManager.Job.Imposition.Preview.Models;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +30,10 @@
         /// factor; a slider value of 150 scales by 1.5.
         /// </summary>
         private const double DEFAULT_SLIDER_VALUE = 100.0;
+        /// <summary>
+        /// Added to the converted page height before scaling, so it grows and shrinks with the zoom.
+        /// </summary>
+        private const int ITEM_EXTRA_HEIGHT = 30;
 
         public ImpositionPreviewView()
         {
@@ -110,39 +115,13 @@
 
             foreach (PhysicalPagePreviewModel pmodel in lb.Items)
             {
-                // The total angle is Angle plus CustomAngle, with 360 subtracted once when it
-                // reaches 360; for example, 270 + 180 = 450 becomes 90.
-                int angle = pmodel.Angle + pmodel.CustomAngle;
-                if (angle >= 360)
-                {
-                    angle = angle - 360;
-                }
+                // Width and height swap together so that the maxima describe the turned page.
+                bool sideways = IsTurnedSideways(pmodel);
+                int pm_width = sideways ? pmodel.Height : pmodel.Width;
+                int pm_height = sideways ? pmodel.Width : pmodel.Height;
 
-                int pm_width;
-                int pm_height;
-
-                // At 90 or 270 degrees, width and height swap so that the maxima describe the
-                // turned page; blank sheets always use their stored width and height.
-                if (!pmodel.IsBlankSheet)
-                {
-                    pm_width = angle == 90 || angle == 270 ? pmodel.Height : pmodel.Width;
-                    pm_height = angle == 90 || angle == 270 ? pmodel.Width : pmodel.Height;
-                }
-                else
-                {
-                    pm_width = pmodel.Width;
-                    pm_height = pmodel.Height;
-                }
-
-                if (maxWidth < pm_width)
-                {
-                    maxWidth = pm_width;
-                }
-
-                if (maxHeight < pm_height)
-                {
-                    maxHeight = pm_height;
-                }
+                maxWidth = Math.Max(maxWidth, pm_width);
+                maxHeight = Math.Max(maxHeight, pm_height);
             }
 
             // The maxima are in the models' own units: each is converted to a point string, parsed
@@ -152,8 +131,9 @@
 
             // Example: a converted height of 500 gives 100, and at slider 150 the cell height is
             // (100 + 30) * 1.5 = 195; the width adds nothing before scaling.
-            ItemHeight = (max_item_height + 30) * (value / DEFAULT_SLIDER_VALUE);
-            ItemWidth = (max_item_width + 0) * (value / DEFAULT_SLIDER_VALUE);
+            double scale = value / DEFAULT_SLIDER_VALUE;
+            ItemHeight = (max_item_height + ITEM_EXTRA_HEIGHT) * scale;
+            ItemWidth = max_item_width * scale;
 
             // Every model receives the same maxima, in the models' own units rather than points.
             foreach (PhysicalPagePreviewModel pmodel in lb.Items)
@@ -161,6 +141,28 @@
                 pmodel.MaxWidth = maxWidth;
                 pmodel.MaxHeight = maxHeight;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page lies on its side, at 90 or 270 degrees, so that its width and
+        /// height swap. Blank sheets never do; they always use their stored width and height.
+        /// </summary>
+        private static bool IsTurnedSideways(PhysicalPagePreviewModel pmodel)
+        {
+            if (pmodel.IsBlankSheet)
+            {
+                return false;
+            }
+
+            // The total angle is Angle plus CustomAngle, with 360 subtracted once when it
+            // reaches 360; for example, 270 + 180 = 450 becomes 90.
+            int angle = pmodel.Angle + pmodel.CustomAngle;
+            if (angle >= 360)
+            {
+                angle = angle - 360;
+            }
+
+            return angle == 90 || angle == 270;
         }
 
         /// <summary>
